A holiday or special availability whose end time of day is not later than its start is accepted without a word. The availability check looks only at the time of day, so such an item probably blocks or opens nothing, and whoever investigates has no clue which record is to blame. We want a warning in the application's trace output that identifies the item by kind and ID and gives both full date-times. It should appear when an item is created with its values and when it is placed on a display, without repeating on every repaint. Items must otherwise behave as they do today.

The constructor that takes all the values copies its five arguments into fields and does nothing else. If the end lies before the start, the object is created just as quietly as a sound one. The Location setter is the same: it stores the rectangle and returns. So an item with times that make no sense goes through creation and placement without leaving any trace of itself.

That matters because of how the times are used. The comment above the time fields says that the availability check reads only TimeOfDay and that the date part has no effect there. An item running from 17:00 to 09:00 therefore probably matches no moment at all. The less obvious case is an item from 09:00 to midnight of the next day: as full date-times it is in order, but its end has a TimeOfDay of zero. Comparing the whole DateTime values would call that item fine, so I compare TimeOfDay on both sides and warn unless the start is strictly earlier.

Throwing an exception would be the harsher option, and I reject it. The appointments form builds these items from stored records through this constructor, and one bad record should not stop the form from loading. Swapping or adjusting the times would change results and hide the faulty data. A trace warning leaves every stored value alone and still tells support where to look. Trace is in the standard library, and the single-string form of TraceWarning does no format parsing, so an ID containing braces is harmless.

The next question is where to check. The natural spot seems to be the StartTime and EndTime setters, but they are assigned one after the other. Moving a default item, which ends at 12:15 AM, to 09:00 through 17:30 would pass through a state with a 09:00 start and a 12:15 AM end, and would raise a false warning. The constructor has both values at once, so it can check straight away. For items filled in through properties I use the Location setter, because a display sets it once the item is ready to be drawn, and by then both times should have settled.

A display probably assigns Location on every paint, which would flood the output. I therefore keep the last warning text on the item and write only when the text differs. When the times are found to be in order, the remembered text is cleared, so an item that is corrected, placed, broken again and placed once more is reported a second time. The memory belongs to each object, so a form that rebuilds its items will get one warning per rebuilt bad item. I find that acceptable.

Take a Holiday with ID 42, from 2024-03-04 17:00 to 2024-03-04 09:00. Today the constructor stores it and writes nothing. Afterwards it stores the same values and writes one warning with Type=Holiday, ID=42, StartTime=2024-03-04 17:00:00 and EndTime=2024-03-04 09:00:00; setting Location later adds nothing. The same item from 09:00 to 17:30 stays silent in both versions.

The dates go into the message in full and in the invariant culture, so the midnight case can be recognised and logs from different machines read alike. I leave the description out, since the reason for someone's absence has no business in a trace log, and kind plus ID is enough to find the record. Because the kind now appears in the message, the remark that Type is only stored stops being true and needs new wording, as does the constructor's summary.

A test should attach a trace listener and pin down four things: one warning for reversed times, one for equal times of day, none for a proper range, and no second warning when Location is set repeatedly. It should also set StartTime and then EndTime on a default item, set Location, and expect silence. Two reversed dates with times of day in order give no warning, which follows from the check ignoring dates.

@@ -18,8 +18,8 @@
 	public class SpecialItemsInfo : System.ComponentModel.Component
 	{
 		/// <summary>
-		/// Type is only stored. The shown availability check goes by the collection an item is in,
-		/// not by this value.
+		/// Type is only stored and named in the trace warning about the order of the times. The
+		/// shown availability check goes by the collection an item is in, not by this value.
 		/// </summary>
 		public enum Types
 		{
@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Fills every field except Location, which stays Empty until a display sets it.
+		/// Sets every property except Location, which stays Empty until a display sets it. Times
+		/// that are out of order are kept as given, but a trace warning is written for them.
 		/// </summary>
 		public SpecialItemsInfo(SpecialItemsInfo.Types Type, object ID, DateTime StartTime, DateTime EndTime, string Description)
 		{
@@ -42,11 +43,17 @@
 			this.pStartTime = StartTime;
 			this.pEndTime = EndTime;
 			this.pDescription = Description;
+			this.ReportTimeOrder();
 		}
 
 		//fields
 		private SpecialItemsInfo.Types pType = SpecialItemsInfo.Types.Holiday;
 		private object pID = System.Guid.NewGuid();
+		/// <summary>
+		/// The last warning written for this item, or empty if its times were in order. It keeps
+		/// a display that sets Location on every paint from repeating the same warning.
+		/// </summary>
+		private string pLastReport = string.Empty;
 		/// <summary>
 		/// Both time defaults carry the current date from Parse. Only TimeOfDay is read by the
 		/// availability check, so the date part has no effect there.
@@ -97,7 +104,40 @@
 		public System.Drawing.RectangleF Location
 		{
 			get{return this.pLocation;}
-			set{this.pLocation = value;}
+			set
+			{
+				this.pLocation = value;
+				// Checked here and not in the StartTime and EndTime setters, because those are
+				// set one after the other and the times may be out of order in between.
+				this.ReportTimeOrder();
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning if the end is not later in the day than the start. Only
+		/// TimeOfDay is compared, as in the availability check, so an end at midnight of the next
+		/// day is reported too. The description is left out because it may be personal.
+		/// </summary>
+		private void ReportTimeOrder()
+		{
+			if(this.pStartTime.TimeOfDay < this.pEndTime.TimeOfDay)
+			{
+				this.pLastReport = string.Empty;
+				return;
+			}
+
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string report = "Special item ends no later in the day than it starts: Type=" + this.pType
+				+ ", ID=" + this.pID
+				+ ", StartTime=" + this.pStartTime.ToString("yyyy-MM-dd HH:mm:ss", culture)
+				+ ", EndTime=" + this.pEndTime.ToString("yyyy-MM-dd HH:mm:ss", culture);
+			if(report == this.pLastReport)
+			{
+				return;
+			}
+
+			this.pLastReport = report;
+			System.Diagnostics.Trace.TraceWarning(report);
 		}
 
 		/// <summary>
